Installer parameters whose value contains a space do not survive the trip to the agent installer. A service account such as NT AUTHORITY\NETWORK SERVICE is written bare after the equals sign, so the installer takes only the part before the space as the account name and trips over the rest. A value with a double quote in it goes wrong in a similar way. Such values should arrive whole, and the masked display form should show them as they are passed. Values that work today, including ones already correctly quoted by the caller, must come out unchanged.

GetCommandLineStr builds the string for the installer by appending the name, an equals sign and the raw value of each parameter, with a single space between entries. Its own comment says that there is no quoting or escaping. The space therefore has two meanings: it separates entries, and it may also be part of a value. Nothing in the output tells the two apart.

That matters because at least one value naturally contains spaces. The install task builds this command line from a service account user and password and uses the result of GetCommandLineStr, and built-in Windows accounts are written with a space. With agent id a1, instance id i1, the user NT AUTHORITY\NETWORK SERVICE and a null password, the present string starts with VO_AGENT_SERVICE_ACCOUNT_NAME=NT AUTHORITY\NETWORK SERVICE and then goes on to the agent type. Windows Installer ends an unquoted property value at the first space, so it reads the account name as NT and meets AUTHORITY\NETWORK as a stray token.

Double quotes are the second half of the same problem. In a Windows Installer property, a quote starts a quoted section, and a literal quote has to be doubled inside one. A value of ab"c written bare leaves a section open, and the entries after it can be swallowed. Wrapping only the values with spaces would leave this case broken, so both conditions have to trigger the quoting.

The rule I want is the installer's own: put the value in double quotes and double every quote inside it. The account above then becomes VO_AGENT_SERVICE_ACCOUNT_NAME="NT AUTHORITY\NETWORK SERVICE", and ab"c becomes "ab""c". I deliberately do not escape with a backslash, as ordinary C programs expect, because property values treat a backslash as a plain character and domain accounts are full of them. This relies on the string reaching the installer as a property list, which the task's name suggests but which is still worth checking where the install is started.

Quoting everything would be simpler, but it would change every string produced today, including the documented example with VO_AGENT_TYPE=0 VO_AGENT_ID=a1 VO_AGENT_INSTANCE_ID=i1. Other code may compare or record that text, and there is nothing wrong with it. So a value with neither whitespace nor a quote is returned untouched. I test for any whitespace and not just the space character, since a tab probably separates entries too and quoting is harmless where it turns out not to be needed.

Since the present method promises no quoting, a caller who has run into this may already pass a value wrapped in quotes. If I treated that as raw text, "My Account" with its quotes would become """My Account""", and the installer would receive an account name with literal quotes in it. I therefore recognise a value that is already correctly quoted and leave it alone. Correctly means that it has at least two characters, starts and ends with a quote, and has every quote in between doubled. Something like "a"b" fails that check and gets quoted as raw text.

This has a cost: a raw value that really begins and ends with a quote, with any quotes in between doubled, cannot be told from a prepared one, so it is still passed as it is today. I prefer that to breaking callers who have done the right thing. A caller with such a value can pass it fully quoted, with the outer quotes doubled inside the wrapping, and it then arrives intact.

The conversion belongs at the point of rendering, not in GetCommandLine. Quoting there would cover only the account and the ids, while any parameter added to a CommandLine directly would keep the fault. It would also store altered values in the list. One private helper that both renderings use keeps the rule in a single place. Parameter.ToString uses it for values that are not secure, so the display form shows the same text as the real one. Secure values are still shown as ****, with no quotes around the mask, so the display does not hint at what the value contains.

Null and empty values need care, because the helper looks at characters while Append simply accepts null. Both are returned as they come, so an entry with an empty value still renders as a name followed by the equals sign, as now. The comment on GetCommandLineStr becomes false and has to describe the new rule, and the file header and the GetCommandLine summary are good places to mention it too.

Tests should pin the documented plain example exactly, then the account with a space, a value with a quote inside, and a value with a tab. They should also cover an already quoted value passing through unchanged, a badly quoted one such as "a"b" coming out as """a""b""", and null and empty values. One more should check that ToString quotes an ordinary value with a space while a secure one still reads ****.

@@ -2,7 +2,9 @@
  * Locates the deployment service executable next to the running assembly and builds the key=value
  * parameter list passed to the agent installer. GetCommandLine adds the optional service account
  * first, then the fixed worker type and the agent and instance ids. CommandLine renders the list
- * either in full for execution or with secure values masked for display.
+ * either in full for execution or with secure values masked for display. Both forms put a value
+ * that contains whitespace or double quotes into double quotes, following the Windows Installer
+ * rules for property values.
  */
 using System;
 using System.Linq;
@@ -42,7 +44,9 @@
         /// <summary>
         /// A null user or password is left out entirely. For example, GetCommandLine("a1", "i1",
         /// null, null).GetCommandLineStr() gives "VO_AGENT_TYPE=0 VO_AGENT_ID=a1
-        /// VO_AGENT_INSTANCE_ID=i1".
+        /// VO_AGENT_INSTANCE_ID=i1". Values are passed in raw and quoted on output where needed, so
+        /// the user NT AUTHORITY\NETWORK SERVICE is written as
+        /// VO_AGENT_SERVICE_ACCOUNT_NAME="NT AUTHORITY\NETWORK SERVICE".
         /// </summary>
         public static CommandLine GetCommandLine(string agentId, string agentInstanceId, string agentServiceAccountUser, string agentServiceAccountPwd)
         {
@@ -70,7 +74,7 @@
 
                 public override string ToString()
                 {
-                    return Name + "=" + (Secure ? "****" : Value);
+                    return Name + "=" + (Secure ? "****" : QuoteValue(Value));
                 }
             }
 
@@ -95,8 +99,9 @@
             }
 
             /// <summary>
-            /// Writes the real values, secure ones included, separated by single spaces with no
-            /// quoting or escaping. The index is advanced inside the condition so that no space
+            /// Writes the real values, secure ones included, separated by single spaces. A value
+            /// with whitespace or double quotes is quoted, so that it reaches the installer as one
+            /// piece; see QuoteValue. The index is advanced inside the condition so that no space
             /// trails the last entry.
             /// </summary>
             public string GetCommandLineStr()
@@ -104,7 +109,7 @@
                 var builder = new StringBuilder(20 * m_cmd.Count);
                 for (int i = 0; i < m_cmd.Count;)
                 {
-                    builder.Append(m_cmd[i].Name).Append('=').Append(m_cmd[i].Value);
+                    builder.Append(m_cmd[i].Name).Append('=').Append(QuoteValue(m_cmd[i].Value));
                     if (++i < m_cmd.Count)
                         builder.Append(' ');
                 }
@@ -119,6 +124,42 @@
             {
                 return string.Join(" ", m_cmd);
             }
+
+            /// <summary>
+            /// Puts a value with whitespace or double quotes into double quotes and doubles each
+            /// quote inside it. Backslashes are not special in property values and stay single.
+            /// Plain, empty and already quoted values come back unchanged.
+            /// </summary>
+            private static string QuoteValue(string value)
+            {
+                if (string.IsNullOrEmpty(value) || IsQuoted(value))
+                    return value;
+                if (value.IndexOf('"') < 0 && !value.Any(char.IsWhiteSpace))
+                    return value;
+
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+
+            /// <summary>
+            /// True if the value starts and ends with a double quote and every quote in between is
+            /// doubled, which means that the caller has prepared it for the installer already.
+            /// </summary>
+            private static bool IsQuoted(string value)
+            {
+                int last = value.Length - 1;
+                if (last < 1 || value[0] != '"' || value[last] != '"')
+                    return false;
+
+                for (int i = 1; i < last; i++)
+                {
+                    if (value[i] != '"')
+                        continue;
+                    // A quote inside has to be followed by its twin before the closing quote.
+                    if (++i >= last || value[i] != '"')
+                        return false;
+                }
+                return true;
+            }
         }
     }
 }
